Both LAN monitoring loops pause for a fixed ten seconds between passes, and nothing outside the class can change that. A site that wants link changes picked up sooner, or less traffic to the master device, has no way to ask for it. Let callers choose the pause for the adapter refresh and for the terminal status check separately, with ten seconds as the default for each. Refuse pauses shorter than one second. A new value should reach a loop that is already waiting, and stopping should take effect within about a second, however long the pause is.

The class runs two loops, one around MonitorAdapters and one around MonitorTerminals. Each ends its pass with Thread.Sleep(10000) in a finally block. That literal is written twice and belongs to no member, so a caller that wants another pace has nothing to set. The two jobs also differ in nature: one refreshes LAN settings through the adapter manager, the other reads a status over ADS from the master device. There is no reason they should be tied to the same pace.

I give each loop its own property, AdapterPollInterval and TerminalPollInterval, both in milliseconds and both starting at 10000. A single shared value would be smaller, but it would force someone who only wants faster reaction to a terminal change to refresh the LAN settings more often as well. Milliseconds as an int match what Thread.Sleep already takes here. An int is also read and written in one piece, which matters because the setter and the loops run on different threads. A TimeSpan would not promise that on a 32-bit process. The backing fields are volatile so that a loop sees a new value the next time it looks.

Making the number settable is not enough on its own. If I only replaced the literal with a property, the loop would read it once and then sleep through it. With an interval of 60000, a stop request arriving just after the pause begins would go unnoticed for almost a minute, where today the worst case is ten seconds plus any pass under way. So the option would make stopping worse for exactly the people who use it, and the pause itself has to change with it.

The natural tool for an interruptible pause is a wait handle that StopMonitoring signals. I decide against it because IsMonitoring is a public field, and the instrument code sets it to false directly as well as calling StopMonitoring. A plain field write signals nothing, so a loop stopped that way would still sleep to the end. Turning the field into a property that signals on write would cover it, but that changes the kind of a public member for a small gain.

Instead the new WaitForNextPass sleeps in slices of at most one second and looks at IsMonitoring before each slice. It works the same whichever way the flag is cleared. It costs one trivial wake-up per second per loop, which is nothing next to a pass that talks to hardware or adapters. The method takes a delegate rather than a number, so it asks for the interval again on every slice. That is how a changed value reaches a pause that has already begun.

With the default of 10000, the present code makes one sleep of ten seconds. The new code makes ten sleeps of 1000 and then finds nothing left, so the pause is ten seconds again, give or take the few milliseconds by which each sleep overshoots. With 2500 the slices are 1000, 1000 and 500. I count the requested slice lengths rather than measuring a clock. The small drift does not matter for polling of this kind, and it keeps the method to a few lines.

Suppose the flag is cleared 3.2 seconds into a default pause. Today the thread stays asleep for another 6.8 seconds before it looks. Under the new lines the fourth slice ends at about four seconds, the check fails and the wait returns, after which the loop ends. For a change of interval, take a pause that started at 60000 and is set to 5000 after twenty seconds. On the next look the remainder is 5000 minus at least 20000, which is negative, so the next pass starts at once.

The setters need a lower bound. Zero or a negative number would make the loop run passes back to back, and for the terminal loop that means hammering the master device. MinimumPollInterval is 1000, and both setters throw ArgumentOutOfRangeException below it, leaving the old value in place. Raising a low value silently to the minimum would hide a mistake such as passing seconds instead of milliseconds: a caller who writes 30 for half a minute should hear about it. The same constant serves as the slice length, since no pause needs to be cut finer than the shortest one allowed.

The error handling around the passes stays as it is. Ordinary exceptions are still swallowed so that one bad pass does not end the loop, and a thread abort still breaks out. The wait remains in the finally block, so it still follows every pass, failed ones included. A pass that is already running when the flag is cleared is not interrupted; the loop ends once that pass returns, because the wait then returns straight away.

One difference is visible without touching the new properties: a stopped loop ends sooner than it used to. Code that cleared the flag and set it again within the same pause would formerly have gone unnoticed by the loop, and now the loop may end. The calls I know of only ever set it to false, so I expect no one to depend on that, and honouring a stop is the better reading of the flag anyway.

Several comments state the old timing and would become false. The file header says both loops poll every ten seconds and look at the flag only before each pass. The note in StartMonitoringAdapters speaks of a sleep in finally, and the one in StopMonitoring promises an exit within ten seconds. I bring all three in line, and mention the remaining delay from a pass under way in the last of them.

A test should pin down that both properties start at 10000, that setting one leaves the other alone, that 1000 is accepted and that 999 throws while keeping the previous value. For the wait, it is worth checking that a long interval ends within roughly a second of clearing IsMonitoring directly, and likewise after StopMonitoring. Shortening the interval during a pause should also bring the next pass forward. Those last checks need generous time margins, since they rest on real sleeps.

@@ -1,10 +1,11 @@
 /*
- * Runs two background loops that each poll every ten seconds. One refreshes the instrument's LAN
- * settings from the adapter manager. The other reads a 16-bit terminal status over ADS from the
- * master device and, when that status changes while DHCP is on, renews or releases the EtherCAT
- * adapter's address. StartMonitoringEthernetSwitches sets the master net id and offset before its
- * loop starts. The terminal loop also depends on the LANSettings that the adapter loop keeps
- * current, and both loops check the shared IsMonitoring flag before each pass.
+ * Runs two background loops, each with its own poll interval of ten seconds unless set otherwise.
+ * One refreshes the instrument's LAN settings from the adapter manager. The other reads a 16-bit
+ * terminal status over ADS from the master device and, when that status changes while DHCP is on,
+ * renews or releases the EtherCAT adapter's address. StartMonitoringEthernetSwitches sets the
+ * master net id and offset before its loop starts. The terminal loop also depends on the
+ * LANSettings that the adapter loop keeps current, and both loops check the shared IsMonitoring
+ * flag before each pass and while they wait for the next one.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,36 @@
         private byte[] _masterNetId;
         public bool IsMonitoring = true;
 
+        /// <summary>
+        /// Shortest poll interval that can be set, in milliseconds. A waiting loop also looks at
+        /// IsMonitoring and at its interval again at least this often.
+        /// </summary>
+        public const int MinimumPollInterval = 1000;
+        private volatile int _adapterPollInterval = 10000;
+        private volatile int _terminalPollInterval = 10000;
+
+        /// <summary>
+        /// Milliseconds to wait after one refresh of the LAN settings before the next.
+        /// </summary>
+        public int AdapterPollInterval
+        {
+            get { return _adapterPollInterval; }
+            set { _adapterPollInterval = CheckPollInterval(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after one check of the terminal status before the next.
+        /// </summary>
+        public int TerminalPollInterval
+        {
+            get { return _terminalPollInterval; }
+            set { _terminalPollInterval = CheckPollInterval(value); }
+        }
+
         public void StartMonitoringAdapters()
         {
             // Errors other than a thread abort are swallowed, so one failed pass does not end the
-            // loop. The sleep in finally runs after every pass, including on the abort break.
+            // loop. The wait in finally follows every pass, including on the abort break.
             new Thread(() =>
             {
                 while (IsMonitoring)
@@ -54,7 +81,7 @@
                     }
                     finally
                     {
-                        Thread.Sleep(10000);
+                        WaitForNextPass(() => AdapterPollInterval);
                     }
                 }
             }) { IsBackground = true }.Start();
@@ -93,10 +120,36 @@
                     }
                     finally
                     {
-                        Thread.Sleep(10000);
+                        WaitForNextPass(() => TerminalPollInterval);
                     }
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        static int CheckPollInterval(int milliseconds)
+        {
+            if (milliseconds < MinimumPollInterval)
+                throw new ArgumentOutOfRangeException("value", "The poll interval must be at least " + MinimumPollInterval + " ms.");
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Waits until the poll interval has passed or monitoring is stopped. The interval is read
+        /// again before every slice, so a new value also applies to a wait already under way.
+        /// </summary>
+        void WaitForNextPass(Func<int> pollInterval)
+        {
+            int waited = 0;
+            while (IsMonitoring)
+            {
+                int left = pollInterval() - waited;
+                if (left <= 0)
+                    return;
+
+                int slice = Math.Min(left, MinimumPollInterval);
+                Thread.Sleep(slice);
+                waited += slice;
+            }
         }
 
         void MonitorAdapters()
@@ -146,8 +199,8 @@
 
         public void StopMonitoring()
         {
-            // Both loops exit at their next check of the flag, which can be up to ten seconds
-            // later because of the sleep.
+            // Both loops exit at their next check of the flag. A waiting loop checks it about once
+            // a second, whatever its poll interval; a pass already under way is finished first.
             IsMonitoring = false;
         }
 
